Once a structure has an outgoing influence of some type, its radius is fixed: adding the type again is ignored and the old radius stays. We want to change the radius of an existing influence in place, so upgrades can grow or shrink its reach. If the structure is sending, receiver counts must follow at once, touching only structures that enter or leave the area. Unknown types are ignored; negative radii count as 0.

AddInfluenceOut deliberately ignores a type that is already present and keeps its radius, as its own summary says. That is a sound rule for adding, and callers may lean on it: the portal code checks HasInflueceOut before it adds anything. But it leaves no direct way to say that an existing send now reaches further or less far. I don't want to change what a repeated add means, so the new ability becomes its own public method, SetInfluenceOutRadius, and the summary of AddInfluenceOut points to it.

The obvious workaround is to remove the influence and add it again. For a sending structure that withdraws one from every receiver in range and then gives one back to most of them. Counts end up right, but each receiver that stays in range sees two changes and probably reports a change to its listeners although its number is the same as before. Adding again probably also sets up another area effect for the same type. Comparing old and new reach per structure avoids both, so I put that comparison in a small helper, UpdateSentInfluence, beside SendInfluence and DesendInfluence. It runs the same IsInRange test with the previous and the current entry and does nothing when the answers agree.

Take a sender with radius 10 and a receiver whose centre is 8 away, with a structure radius of 0 and no full overlap required. Today, adding the type again with radius 6 is ignored, so the send keeps radius 10 and the receiver keeps its count of 1. With the new method, the receiver is in range at 10 and out of range at 6, so it loses one and drops to 0. A second receiver 5 away is in range both times and is not touched at all. Going back from 6 to 10 gives the first receiver its one again.

The neighbour search has to use the larger of the two radii: when shrinking, the structures that need to lose one lie outside the new radius, and when growing, the ones to gain lie outside the old. maxInfluenceRadius must also grow with a larger radius, otherwise a receiver that starts receiving later could search too short a distance. I build a fresh entry that carries over fullOverlap and influenceSelf, so only the radius differs, and clamp negatives to 0 just as adding does. If the structure isn't sending, storing the entry is enough, because no receiver is counting anything from it.

A test should pin down a shrink and a grow across one receiver's distance, a receiver in range both times whose count stays put and raises no event, a missing type, a negative radius, and a change made while sending is off followed by turning it on. What still has to be checked is whether an area effect already on screen picks up the new radius; it probably reads it from the structure, but I'm not forcing a redraw here.

@@ -366,7 +366,40 @@
     #region INFLUENCE IN/OUT MODIFICATION METHODS
 
     /// <summary>
-    /// A type already present is ignored, with its radius unchanged; negative radii become 0. When
+    /// Changes the radius of a send already present; a missing type is ignored and negative radii
+    /// become 0. When sending, only structures that enter or leave the area change their count.
+    /// </summary>
+    public void SetInfluenceOutRadius(StructureInfluenceType type, int radius)
+    {
+        int index = _influencesOut.FindIndex(io => io.type == type);
+        if(index < 0) { return; }
+
+        var previous = _influencesOut[index];
+        var current = new StructureInfluenceOut
+        {
+            type = type,
+            radius = radius <= 0 ? 0 : radius,
+            fullOverlap = previous.fullOverlap,
+            influenceSelf = previous.influenceSelf
+        };
+
+        _influencesOut[index] = current;
+        if(current.radius > maxInfluenceRadius) { maxInfluenceRadius = current.radius; }
+
+        if(!isSendingInfluences) { return; }
+
+        // The larger radius finds both the structures being left and those newly reached.
+        StructureInfluences[] structureInfluences;
+        int structureInfluencesCount = FindStructureInfluencesInRange(Mathf.Max(previous.radius, current.radius), out structureInfluences);
+        for(int i = 0 ; i < structureInfluencesCount; i++)
+        {
+            UpdateSentInfluence(structureInfluences[i], previous, current);
+        }
+    }
+
+    /// <summary>
+    /// A type already present is ignored, with its radius unchanged; SetInfluenceOutRadius changes
+    /// the radius of such a type. Negative radii become 0. When
     /// already sending, the new type is pushed at once to each structure within its radius, so
     /// those counts match what enabling would have given.
     /// </summary>
@@ -587,6 +620,16 @@
         }
     }
 
+    void UpdateSentInfluence(StructureInfluences structureInfluences, StructureInfluenceOut previous, StructureInfluenceOut current)
+    {
+        // Receivers reached both before and after keep their count, so they raise no event.
+        bool wasInRange = IsInRange(structureInfluences, previous);
+        bool isInRange = IsInRange(structureInfluences, current);
+
+        if(isInRange && !wasInRange) { structureInfluences.ReceiveInfluence(current); }
+        if(wasInRange && !isInRange) { structureInfluences.DereceiveInfluence(previous); }
+    }
+
     void DesendInfluence(StructureInfluences structureInfluences, StructureInfluenceOut influenceOut)
     {
         if(IsInRange(structureInfluences, influenceOut))
